When the player's health reaches zero, the level asks for the game over scene every frame until the load finishes. The switch to that scene is also so abrupt that the emptied health icons are never seen. The icons only react to health values of exactly 0 to 3 after rounding. Anything outside that range, such as a health of -1 after a double hit, leaves them showing stale values.

The game over should start exactly once and load after a short delay that can be tuned in the inspector. Other scripts should be able to ask whether it has started. The icons should always reflect health, clamped to the available icons.

Right now `Update` does two things each frame. First, if `PlayerHealth <= 0`, it calls `SceneManager.LoadScene(2)`. Then it runs a switch on `Mathf.RoundToInt(PlayerHealth)` with cases 0, 1, 2 and 3, and each case sets the three icons `Health_1`, `Health_2` and `Health_3` active or inactive. No state records that a load has already been requested. So from the frame health drops to zero until the next scene takes over, every frame issues another `LoadScene(2)`.

The existing comment says plainly that the icon update still runs in the same frame. The player never gets to see it, though, because the scene changes at once.

The switch has a second, quieter problem, which its own comment admits. Rounded values outside 0..3 match no case, so the icons keep whatever they showed before. Health can go below zero, because enemies subtract 1 from `PlayerHealth` on contact and nothing clamps the value. Two hits in one frame take a player on 1 to -1.

Take health -1 as the first example. Today `RoundToInt` gives -1 and no case matches. The icons keep showing the single heart from before, and `LoadScene(2)` is called that frame and every following frame until the load completes. Health 4 is the second example. It could come from a pickup or from code that sets the property directly, as tests do. Today it also falls through, so the icons show whatever the previous value left behind.

I want the game over to be a state rather than a condition checked anew each frame. I plan a private `gameOver` flag, set the first time health is at or below zero. Alongside it goes a `gameOverTimer`, started from a new public `GameOverDelay` field that defaults to one second. A separate `gameOverSceneRequested` flag makes sure `LoadScene(2)` is called once and never again. Once `gameOver` is set it stays set. If something pushes health back up during the delay, the game over still finishes. A half-ended level that suddenly resumes would be worse than a consistent outcome.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Some other script, such as a pause menu, may set the time scale to zero. With scaled time, a game over reached while paused would never load the next scene. The decrement happens in the same frame the game over starts, so a `GameOverDelay` of zero loads in that very frame, as the current code does. The first example, health -1 with the default delay, now turns `gameOver` on, hides all three icons, and calls `LoadScene(2)` once, on the first frame the timer reaches zero or below. That is about a second of unscaled time later.

I also want other scripts to be able to tell that the level is over. Enemy scripts, for instance, could stop dealing damage or moving. I considered making the `PlayerHealth` setter ignore writes once the game is over. That would change what callers get back: tests set `PlayerHealth` and read it straight back, and that must keep working. So the setter stays as it is. I only add a read-only `IsGameOver` property next to `PlayerName`, in the same multi-line getter style the file already uses. Callers can check it when they care.

For the icons, I replace the four-case switch with a small `UpdateHealthIcons` method. It works over an array of the three icon objects, built in `Start` once the `GameObject.Find` calls have filled `Health_1` to `Health_3`. The method takes `Mathf.RoundToInt(PlayerHealth)` and clamps it to `0..healthIcons.Length`. It then sets icon `i` active exactly when `i` is below that count. For 0 to 3 this gives the same result as the old cases. Icon one is on for 1, icons one and two for 2, all three for 3, and none for 0. For -1 it now hides all icons, and for 4 it shows all three. That means the rounding comment above the old switch is no longer true, and its replacement describes the clamping.

Putting the icons in an array has a side benefit. Adding a fourth icon later means extending one array initialiser instead of writing another case and another line in every existing case. That is not the main point, but it is why I prefer a loop to patching the switch with a `default` branch. A `default` branch would need to handle low and high values separately and would still repeat the same three lines.

In `Start` I also reset `gameOver`, `gameOverSceneRequested` and `gameOverTimer`. A freshly loaded level is a fresh instance, so this is mostly documentation. It also keeps the state correct if a test or a future caller runs `Start` again on the same object. The array is built after the `Find` calls, so it holds the same objects the old switch used. I deliberately add no null checks on the icons. Today a missing `Health_2` throws in `Update`, and the new loop behaves the same way, which keeps scene setup mistakes visible.

Order within `Update` matters a little. I check the game-over condition first, then refresh the icons, then advance the countdown. The icons are therefore already at zero on the frame game over starts. If the delay is zero, they are also at zero on the same frame the load is requested, as the existing comment promises. `PlayerHealth` is still read through `GameObject.Find` twice per frame until game over starts, once for the condition and once for the icons, just as the current code reads it in the condition and again in the switch, and once per frame after that, since the condition no longer reads it. The property comment about looking up `Global_Data` each time stays accurate, and `RestartLevel` is untouched.

A test should pin down several things. Health 2 shows exactly two icons. Health -1 and health 4 show zero and three icons. After health reaches zero, `IsGameOver` is true and stays true when health is set back to 3. With `GameOverDelay` at zero, the scene load is requested on that same frame. Existing assertions on `PlayerScore` and `PlayerHealth` round-tripping through the properties must keep passing unchanged, since neither property's getter or setter changes. The class summary also changes to say that the game now ends once, after a short delay.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Wraps Data_Holder for the level, shows health as three icons and ends the game when health runs
-/// out.
+/// Wraps Data_Holder for the level, shows health as three icons and ends the game once when health
+/// runs out, after a short delay so the emptied icons can be seen.
 /// </summary>
 public class Global_Place_Sc : MonoBehaviour {
 
@@ -12,6 +12,15 @@
     public GameObject Health_3;
 
     public GameObject Global_Data;
+
+    // Seconds between health running out and the game over scene loading. Counted in unscaled time
+    // so a paused time scale does not hold the level open forever.
+    public float GameOverDelay = 1f;
+
+    private GameObject[] healthIcons;
+    private bool gameOver;
+    private bool gameOverSceneRequested;
+    private float gameOverTimer;
 
     public float PlayerHealth
     {
@@ -52,6 +61,15 @@
         }
     }
 
+    // True from the frame health first reaches zero until the level is left.
+    public bool IsGameOver
+    {
+        get
+        {
+            return gameOver;
+        }
+    }
+
     void Start()
     {
         // These go through the properties, which find Global_Data themselves, so they work before
@@ -62,40 +80,44 @@
         Health_2 = GameObject.Find("Health_2");
         Health_3 = GameObject.Find("Health_3");
         Global_Data = GameObject.Find("Global_Data");
+        healthIcons = new GameObject[] { Health_1, Health_2, Health_3 };
+        gameOver = false;
+        gameOverSceneRequested = false;
+        gameOverTimer = 0;
     }
 
 
     void Update () {
-        // Health at or below zero loads build index 2. The icon update below still runs this
-        // frame.
-        if (PlayerHealth <= 0)
+        // Health at or below zero starts the game over once. The scene at build index 2 loads after
+        // GameOverDelay seconds, and the icons keep following health until then.
+        if (!gameOver && PlayerHealth <= 0)
         {
-            SceneManager.LoadScene(2);
+            gameOver = true;
+            gameOverTimer = GameOverDelay;
         }
 
-        // Rounded values outside 0..3 match no case and leave the icons as they were.
-        switch (Mathf.RoundToInt(PlayerHealth))
+        UpdateHealthIcons();
+
+        if (gameOver && !gameOverSceneRequested)
         {
-            case 0:
-                Health_1.SetActive(false);
-                Health_2.SetActive(false);
-                Health_3.SetActive(false);
-                break;
-            case 1:
-                Health_1.SetActive(true);
-                Health_2.SetActive(false);
-                Health_3.SetActive(false);
-                break;
-            case 2:
-                Health_1.SetActive(true);
-                Health_2.SetActive(true);
-                Health_3.SetActive(false);
-                break;
-            case 3:
-                Health_1.SetActive(true);
-                Health_2.SetActive(true);
-                Health_3.SetActive(true);
-                break;
+            gameOverTimer -= Time.unscaledDeltaTime;
+            if (gameOverTimer <= 0)
+            {
+                // Requested only once, so later frames before the load finishes do not queue it again.
+                gameOverSceneRequested = true;
+                SceneManager.LoadScene(2);
+            }
+        }
+    }
+
+    // Shows one icon per point of health, rounded. Values below 0 show none and values above the
+    // number of icons show them all.
+    void UpdateHealthIcons()
+    {
+        int shown = Mathf.Clamp(Mathf.RoundToInt(PlayerHealth), 0, healthIcons.Length);
+        for (int i = 0; i < healthIcons.Length; i++)
+        {
+            healthIcons[i].SetActive(i < shown);
         }
     }
 
